The camera is checked at one screen size only, a 4:3 screen of 1024 by 768 that gets bars above and below. Nothing confirms that an exact 16:9 screen keeps the whole view, that a wider screen gets bars at the sides, or that a tall portrait screen still letterboxes. The only test that starts the game at a chosen size also leaves its temporary script file behind on every run. Cover these screen shapes in the same way, and have the size-based runs clean up their script file.

The one camera test does not use Start. It writes a one-line script, "wait 0.1", into a file from Path.GetTempFileName. It then calls Program.Main with "-screen-width" 1024, "-screen-height" 768 and the script path, and reads Camera.main.rect. It expects x 0, width 1, y 0.125 and height 0.75, which is a full-width 16:9 view 576 pixels high with 96 pixels left above and below.

That covers one branch of the viewport fit: a screen narrower than 16:9. Three other cases go unchecked. An exactly 16:9 screen should get the full rect with no bars. A screen wider than 16:9 should have its bars at the sides. A portrait screen is narrower still, and it tests whether the letterbox arithmetic holds when the view takes up only a small strip. A fit that went wrong on the wide side, for example one that always fixed the width to 1, would pass the present test.

The test also never deletes the file it creates. Path.GetTempFileName makes a real file, and one more is left in the temp folder on every run. If I copy that pattern three more times, the leak grows, so the cleanup belongs with the new cases.

I will pull the setup into one static helper, CameraRectAt(int width, int height). It creates the temp file, writes the same "wait 0.1\n" script, and calls Program.Main with the same four size options and the path. It passes the numbers through ToString, which is safe for integers. It returns Camera.main.rect and deletes the file in a finally block. The file is only needed while Program.Main reads the script, and Main has returned by the time the existing test reads the camera, so deleting it afterwards is safe. The finally means a failure inside Main still cleans up. The helper is static because it touches only Program.Main, Camera.main and the file system.

I thought about turning the camera checks into a single xUnit Theory with InlineData rows for width, height and the four expected values. The file uses Facts whose names state the scenario, though, and the existing test checks x and width exactly while giving y and height a precision of 4. A Theory would need one precision for all four values, which would loosen the exact checks on the 1024 by 768 case. Separate Facts keep that case's asserts exactly as they are and let each new case explain its own numbers in a comment.

The existing test keeps its name and its four asserts. Only its setup changes to Rect rect = CameraRectAt(1024, 768). Its comment about there being no Start now sits with the helper. The arithmetic comment stays with the test, because that is where 0.125 and 0.75 are read.

First new case: 1280 by 720. The button constants are stated for this size, and it is exactly 16:9, so the expected rect is x 0, y 0, width 1, height 1. Under the present lines this is simply unchecked. With the new test, a fit that shrank the view on an exact match would fail.

Second new case: 2560 by 1080, which is wider than 16:9. A full-height 16:9 view at 1080 rows is 1920 pixels wide. That is 0.75 of 2560, leaving 640 pixels, or 320 a side, which is 0.125. So the expected rect is x 0.125, y 0, width 0.75, height 1. It mirrors the 1024 by 768 case with the axes swapped, so a fit that handles only letterboxing and ignores pillarboxing would show up here.

Third new case: 720 by 1280, a portrait screen. A full-width 16:9 view 720 wide is 405 high, which is 0.31640625 of 1280. The 875 rows left over split into 437.5 above and below, which is 0.341796875. With precision 4, both sides round to 0.3164 and 0.3418, so the asserts use those figures and the comment gives the exact fractions. The values are not round, so this case would catch an integer division or a half-pixel rounding slip in the offset.

The viewport code itself is probably the usual comparison of the window aspect with 16:9, letterboxing when the window is narrower and pillarboxing when it is wider. The 1024 by 768 result fits that, but the wide-screen expectation still has to be confirmed against the real fit. The new test is what pins it down.

For the new cases I give all four components a precision of 4, including the ones expected to be exactly 0 or 1. For a pillarbox I cannot rule out that the height comes back as a computed 1 rather than a literal one, and exact float equality there would test how it is computed rather than what it is. The 1024 by 768 case keeps its exact checks on x and width, so no existing check gets looser. I write the expected values with an f suffix, as the existing 0.125f and 0.75f are, so the calls pick the same Assert.Equal overload.

The header comment says Start rebuilds the scene and routes output into Log. That is no longer the whole picture for the camera tests, so I add a sentence saying they run Program.Main at a chosen size through the helper instead, and that the script file is deleted afterwards. The existing test already says so in its own comment. Keeping it in the header saves each new test from repeating it.

Nothing a caller relies on changes. The class, its constants and every existing test name stay. The only new member is a private static helper, and the imports already include System.IO and UnityEngine for Path, File, Rect and Camera. Each size test still builds the game afresh through Program.Main, just as the original did, so none of them depends on another's scene.

@@ -2,7 +2,9 @@
  * Drives the whole game through the same typed commands the host reads, then checks LevelManager,
  * the pause menu, audio and the camera. Start rebuilds the scene and routes console output into
  * Log, so button captions the menu prints can be asserted as text. Menu buttons are hit by moving
- * the mouse onto these screen points and sending click.
+ * the mouse onto these screen points and sending click. The camera tests skip Start and run
+ * Program.Main at a chosen screen size instead, through a helper that deletes its script file
+ * afterwards.
  */
 using System.IO;
 using UnityEngine;
@@ -139,18 +141,49 @@
 	[Fact]
 	public void A1024By768ScreenGivesTheCamera16By9WithBarsAboveAndBelow()
 	{
-		string script = Path.GetTempFileName();
-		File.WriteAllText(script, "wait 0.1\n");
-		// There is no Start here: Program.Main builds the game from the size options and runs the
-		// script file. At 1024 by 768, a full-width 16:9 view is 576 pixels high, which is 0.75 of
-		// the screen, leaving 96 pixels, or 0.125, above and below.
-		Program.Main(new string[] { "-screen-width", "1024", "-screen-height", "768", script });
-
-		Rect rect = Camera.main.rect;
+		// At 1024 by 768, a full-width 16:9 view is 576 pixels high, which is 0.75 of the screen,
+		// leaving 96 pixels, or 0.125, above and below.
+		Rect rect = CameraRectAt(1024, 768);
 		Assert.Equal(0, rect.x);
 		Assert.Equal(0.125f, rect.y, 4);
 		Assert.Equal(1, rect.width);
 		Assert.Equal(0.75f, rect.height, 4);
+	}
+
+	[Fact]
+	public void A1280By720ScreenGivesTheCameraTheWholeScreen()
+	{
+		// 1280 by 720, the size the pause menu's button points are given for, is already 16:9, so
+		// the view fills the screen with no bars.
+		Rect rect = CameraRectAt(1280, 720);
+		Assert.Equal(0f, rect.x, 4);
+		Assert.Equal(0f, rect.y, 4);
+		Assert.Equal(1f, rect.width, 4);
+		Assert.Equal(1f, rect.height, 4);
+	}
+
+	[Fact]
+	public void A2560By1080ScreenGivesTheCamera16By9WithBarsLeftAndRight()
+	{
+		// At 2560 by 1080, a full-height 16:9 view is 1920 pixels wide, which is 0.75 of the
+		// screen, leaving 320 pixels, or 0.125, to the left and right.
+		Rect rect = CameraRectAt(2560, 1080);
+		Assert.Equal(0.125f, rect.x, 4);
+		Assert.Equal(0f, rect.y, 4);
+		Assert.Equal(0.75f, rect.width, 4);
+		Assert.Equal(1f, rect.height, 4);
+	}
+
+	[Fact]
+	public void A720By1280PortraitScreenGivesTheCamera16By9WithBarsAboveAndBelow()
+	{
+		// At 720 by 1280, a full-width 16:9 view is 405 pixels high, 0.31640625 of the screen,
+		// leaving 437.5 pixels, or 0.341796875, above and below.
+		Rect rect = CameraRectAt(720, 1280);
+		Assert.Equal(0f, rect.x, 4);
+		Assert.Equal(0.3418f, rect.y, 4);
+		Assert.Equal(1f, rect.width, 4);
+		Assert.Equal(0.3164f, rect.height, 4);
 	}
 
 	[Fact]
@@ -171,4 +204,22 @@
 		Assert.Equal("Level1 Music", music.clip.name);
 		Assert.True(music.isPlaying);
 	}
+
+	// There is no Start here: Program.Main builds the game from the size options and runs a
+	// one-line script file, which is deleted once Main returns, and the main camera's rect is
+	// returned.
+	static Rect CameraRectAt(int width, int height)
+	{
+		string script = Path.GetTempFileName();
+		try
+		{
+			File.WriteAllText(script, "wait 0.1\n");
+			Program.Main(new string[] { "-screen-width", width.ToString(), "-screen-height", height.ToString(), script });
+			return Camera.main.rect;
+		}
+		finally
+		{
+			File.Delete(script);
+		}
+	}
 }
